The DataWindow review data gives large scripts, uncommented scripts and empty methods only as combined lists, with event results first and function results after them. Nothing in a list marks where the events end, so a report cannot give events and functions their own sections or counts, although the two sets come from separate queries. For each of these three findings, let report code also read the event results and the function results on their own. The combined lists must keep their current content, order and duplicates, and reading both forms must not run the same query twice.

Each of the three script findings is built in the same way. The getter creates an empty list, appends the result of the event query and then appends the result of the function query. For large scripts these are PB_GetLargeScriptsEvent and PB_GetLargeScriptsFunction, and the uncommented and empty findings have matching pairs. The two results are therefore separate at the moment they arrive, and the getter itself discards that separation.

A small example shows the loss. Suppose the event query for large scripts returns A and B, and the function query returns C. Today the report reads a list holding A, B, C with a Count of 3. It can rely on events coming first, but it has no index at which the functions start, so it cannot print "2 events, 1 function". A VEItemListing may carry enough about its item to work this out, but that would still have to be checked, and every report section would have to repeat the test.

The direct answer is to expose each query result as its own property, next to the combined one. I add an event list and a function list for each finding: LargeEventScripts and LargeFunctionScripts, UncommentedEventScripts and UncommentedFunctionScripts, EmptyEvents and EmptyFunctions. With the example above, LargeEventScripts gives A and B, LargeFunctionScripts gives C, and the combined list still gives A, B, C.

I considered storing only the number of event entries beside each combined list and letting the report slice it. That is less code, but it breaks as soon as a caller inserts into or removes from the combined list, because the stored boundary then points at the wrong entry. It also leaves the slicing to every reader. Separate lists keep the answer in the class that knows which query produced which entry.

The combined getters should take their entries from the new properties and not call GetData themselves. If both forms called GetData, a report that prints a combined table and an events-only section would run the event query twice. With the combined getter reading LargeEventScripts and LargeFunctionScripts, each query result is stored once and both forms use it. It also leaves each query name in exactly one place, so the separate and combined lists cannot drift apart.

The six new properties all need the same step: return the stored list, or fetch it on first read. Writing that null test six times would bury the only thing that differs, which is the field and the query name. I put it in one private method, ReadListing, which takes the field by ref and the query name as a string. The ref parameter matters, because without it the fetched list would be assigned to a local copy and every read would query again.

The order of the combined lists has to survive, and it does, because events are still appended before functions. Duplicates survive too, since AddRange filters nothing. If an entry X comes back from both empty-method queries, EmptyEvents holds X, EmptyFunctions holds X, and the combined EmptyMethods list holds it twice, just as it does now. Removing duplicates would be a different change, with different counts in existing reports, so I leave that alone.

An empty result needs no special handling. If PB_GetEmptyEvents returns nothing and PB_GetEmptyFunctions returns D, the combined list is D both before and after, EmptyEvents is an empty list and EmptyFunctions holds D. An empty list is not null, so ReadListing stores it and does not query again on the next read. A null from GetData would make AddRange throw today, and it still would, so GetData probably never returns null.

Mutability deserves a comment, because the two forms do not behave alike. The combined list is a copy, so changing it never touches the separate lists. A separate list is the instance GetData returns, and the combined list copies from it on its first read. A caller that removes an entry from LargeEventScripts before that first read therefore removes it from the combined list as well. I state this in the doc comment and do not copy every list, since a report is expected to read them only.

Failure behaviour stays as it is for the combined lists. The field is assigned before the first AddRange, so if the function query throws, the combined field is left holding only the event entries, and the getter's null test no longer passes. I do not alter that here, because it is a separate question from splitting the results. The new properties are cleaner in this respect: ReadListing assigns only after GetData returns, so a failed read leaves the field null and the next read tries again.

Existing callers need nothing new. PBMainReviewData and PBPBLsReviewData use only GlobalId when they run their macros, and CodeReviewHtmlDoc creates the object with the parameterless constructor, which remains available. The additions are read-only properties that run no query until someone reads them. The file's opening comment says that each list getter calls GetData, so I add that the combined script lists now get there through the separate ones. The class summary also gains a sentence saying that both forms exist.

A test should feed known results for the two queries of one finding and check three things: the event list, the function list, and the combined list in event-then-function order. It should include an entry present in both results, to pin down that the duplicate stays. It should also count the GetData calls, reading the separate lists first in one case and the combined list first in another, and expect one call per query name in both. Repeating this for all three findings is worthwhile, because the likeliest mistake is a swapped field or query name, which the compiler cannot catch.

@@ -3,7 +3,7 @@
  * first, since it stores the settings and then base.LoadData prepares whatever GetData reads. Each
  * list getter calls GetData with query names that PBComponentReviewData.FillData also executes. It
  * keeps the result in a field, so later reads return that same list instance without querying
- * again.
+ * again. The combined script lists reach GetData through the separate event and function lists.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.DocumentationV3.Controller;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// DataWindow review data. FillData creates no node and runs no queries, and the list
-	/// properties only read results stored under these query names.
+	/// properties only read results stored under these query names. Each kind of script finding
+	/// can be read as one combined list, or as separate lists of events and functions.
 	/// </summary>
 	public class PBDataWindowReviewData : VEDocDataTemplate, VEIDocGetData
 	{
@@ -34,6 +35,13 @@
 		private List<VEItemListing> uncommentedScripts;
 		private List<VEItemListing> emptyMethods;
 
+		private List<VEItemListing> largeEventScripts;
+		private List<VEItemListing> largeFunctionScripts;
+		private List<VEItemListing> uncommentedEventScripts;
+		private List<VEItemListing> uncommentedFunctionScripts;
+		private List<VEItemListing> emptyEvents;
+		private List<VEItemListing> emptyFunctions;
+
 		/// <summary>
 		/// Returns a new instance with none of this one's cached lists or settings.
 		/// </summary>
@@ -97,10 +105,30 @@
 				{
 					// Event results come before function results in the combined list.
 					this.largeScripts = new List<VEItemListing>();
-					this.largeScripts.AddRange(GetData<VEItemListing>("PB_GetLargeScriptsEvent"));
-					this.largeScripts.AddRange(GetData<VEItemListing>("PB_GetLargeScriptsFunction"));
+					this.largeScripts.AddRange(LargeEventScripts);
+					this.largeScripts.AddRange(LargeFunctionScripts);
 				}
 				return this.largeScripts;
+			}
+		}
+
+		/// <summary>
+		/// The event part of LargeScripts. LargeScripts copies its entries on first read, so a
+		/// change made to this list before then shows up there too. The other parts work alike.
+		/// </summary>
+		public List<VEItemListing> LargeEventScripts
+		{
+			get
+			{
+				return ReadListing(ref this.largeEventScripts, "PB_GetLargeScriptsEvent");
+			}
+		}
+
+		public List<VEItemListing> LargeFunctionScripts
+		{
+			get
+			{
+				return ReadListing(ref this.largeFunctionScripts, "PB_GetLargeScriptsFunction");
 			}
 		}
 
@@ -115,10 +143,26 @@
 				if (this.uncommentedScripts == null)
 				{
 					this.uncommentedScripts = new List<VEItemListing>();
-					this.uncommentedScripts.AddRange(GetData<VEItemListing>("PB_GetUncommentedScriptsEvent"));
-					this.uncommentedScripts.AddRange(GetData<VEItemListing>("PB_GetUncommentedScriptsFunction"));
+					this.uncommentedScripts.AddRange(UncommentedEventScripts);
+					this.uncommentedScripts.AddRange(UncommentedFunctionScripts);
 				}
 				return this.uncommentedScripts;
+			}
+		}
+
+		public List<VEItemListing> UncommentedEventScripts
+		{
+			get
+			{
+				return ReadListing(ref this.uncommentedEventScripts, "PB_GetUncommentedScriptsEvent");
+			}
+		}
+
+		public List<VEItemListing> UncommentedFunctionScripts
+		{
+			get
+			{
+				return ReadListing(ref this.uncommentedFunctionScripts, "PB_GetUncommentedScriptsFunction");
 			}
 		}
 
@@ -133,11 +177,37 @@
 				if (this.emptyMethods == null)
 				{
 					this.emptyMethods = new List<VEItemListing>();
-					this.emptyMethods.AddRange(GetData<VEItemListing>("PB_GetEmptyEvents"));
-					this.emptyMethods.AddRange(GetData<VEItemListing>("PB_GetEmptyFunctions"));
+					this.emptyMethods.AddRange(EmptyEvents);
+					this.emptyMethods.AddRange(EmptyFunctions);
 				}
 				return this.emptyMethods;
 			}
+		}
+
+		public List<VEItemListing> EmptyEvents
+		{
+			get
+			{
+				return ReadListing(ref this.emptyEvents, "PB_GetEmptyEvents");
+			}
+		}
+
+		public List<VEItemListing> EmptyFunctions
+		{
+			get
+			{
+				return ReadListing(ref this.emptyFunctions, "PB_GetEmptyFunctions");
+			}
+		}
+
+		// The field is set only after GetData returns, so a failed read is tried again next time.
+		private List<VEItemListing> ReadListing(ref List<VEItemListing> listing, string queryName)
+		{
+			if (listing == null)
+			{
+				listing = GetData<VEItemListing>(queryName);
+			}
+			return listing;
 		}
 	}
 }
